Plan outlines drawn with stray strokes come out wrong. A wall stub, a sketch line that stops short, or a segment poking into a room is a dangling edge. The face walk then runs out along it and back, so the room polygon visits the stub's end point and has a vertex listed twice. Such polygons touch themselves, and later containment or offset steps on room outlines trip over them. Dangling segments should be ignored when rooms are built, so each room comes back as a clean ring. Enclosed areas must stay unchanged.

The constructor turns each line into a normalised pair of end points, drops degenerate and duplicate pairs, and makes two opposite half-edges per pair. It then links them: at every vertex the outgoing half-edges are sorted by angle, and the half-edge after u->v is the one just clockwise of v->u. ConstructInternalPolygons follows Next from every unvisited half-edge. It keeps rings with positive signed area as the bounded faces. The summary admits that a dangling edge is walked on both sides within its face. That is the weakness: nothing in the graph ever stops the walk from going out along a segment with a free end and coming back.

Take a square A(0,0), B(10,0), C(10,10), D(0,10) with an extra segment from C to E(5,5), which points into the square. At C the outgoing half-edges sorted by Atan2 are C->E at -135°, C->B at -90° and C->D at 180°. So the half-edge after B->C is C->E. E has only one outgoing half-edge, so the half-edge after C->E is E->C, and the one after that is C->D. The interior ring is therefore A, B, C, E, C, D. Its signed area is still 100 because the spike has no area, so it passes the positive-area test. But C appears twice and the boundary doubles back on itself. The caller sorts these polygons by Area, so the ordering stays right, but any later geometry on the outline gets a self-touching ring. With the change, the segment C–E never becomes a half-edge, and the same input gives the ring A, B, C, D with the same area of 100.

The cause is structural: a segment with an end point of degree one can never bound a face, and neither can a chain of segments hanging from such a point. The fix is to prune them before any half-edges exist. I repeatedly remove segments that have an end point no other segment touches, until every remaining vertex has degree two or more. Pruning works best on the deduplicated pairs. Degrees there are exact because duplicates are already gone, and the linking loop and the face walk then need no change at all.

I could instead patch the walk in ConstructInternalPolygons, skipping an immediate u->v->u reversal or dropping repeated points from the ring. That only handles a one-segment spur. A chain of two or three segments hanging into a room would still leave its inner points in the ring. It would also leave the Next pointers describing a graph that is different from the one the polygons come from. Pruning the input handles chains of any length and keeps the half-edge structure itself consistent.

The pruning works like this. I build a map from each point to the indices of the segments that touch it, and copy its sizes into a degree count. I seed a queue with every point of degree one. When a point is dequeued and still has degree one, I find its one live segment, mark it removed, set the point's degree to zero and lower the other end's degree. If that other end drops to one, it joins the queue. Points that reach zero are skipped later because the check is exactly degree one. IntPoint already serves as a grouping key in GroupBy and inside the Distinct tuples, so using it as a dictionary key rests on the same equality and hashing the file already depends on. To materialise the pairs once, Distinct is followed by ToList, and the foreach then reads the pruned list.

Edge cases. An isolated segment has two leaves: removing it from one end drops the other end to zero, so that end is skipped when dequeued. A whole tree of segments vanishes entirely. Today such a tree produces only a zero-area ring that is dropped anyway, so no returned polygon changes. A simple cycle keeps degree two everywhere and is untouched. A bridge that joins two cycles has degree of at least three at both ends and survives. That is correct, since it can separate faces in a larger arrangement, but a face whose boundary includes it still walks it on both sides. The summary comments should say exactly that rather than promise rings with no repeated points at all. Lines that cross without being split are not this class's concern; the class comment already requires them to meet only at end points.

Callers keep their interface. The constructor still takes IEnumerable<PFLine>, and ConstructInternalPolygons still returns counter-clockwise PFPolygons for the bounded faces. Face areas do not change, because a spur adds no area, so the caller's ordering by Area stays the same. Only the point lists of faces that had spurs become shorter. Only the method summary describes dangling-edge handling, but both it and the class comment need updating to say such segments are dropped up front.

A test should pin down several cases: the square with an inward spur gives one polygon of four points and area 100; a spur made of two chained segments gives the same result; an isolated segment or a tree alone yields no polygons; two squares joined by a single segment still give both squares as separate faces; and a plain square is returned unchanged. Running the existing square-with-no-spur inputs through both versions should produce identical point sequences, which shows that pruning does nothing when there is nothing to prune.

Complexity stays linear in the number of segments apart from the First lookup on each leaf's incidence list. That list is short for any realistic plan, and each segment is removed at most once.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Half-edge structure of a planar graph of lines that meet only at their end points
     /// (see Geo.SplitLinesWithEachOther). Vertices are the distinct end points; each line gives
-    /// two opposite half-edges.
+    /// two opposite half-edges. Segments that cannot bound a face (chains hanging from an end point
+    /// that no other segment touches) are dropped before the half-edges are built.
     /// </summary>
     public class HalfEdge
     {
@@ -28,8 +29,9 @@
                 .Select(l => (l.Points[0], l.Points[1]))
                 .Where(p => p.Item1 != p.Item2)
                 .Select(p => p.Item1.X < p.Item2.X || (p.Item1.X == p.Item2.X && p.Item1.Y < p.Item2.Y) ? p : (p.Item2, p.Item1))
-                .Distinct();
-            foreach (var (a, b) in pairs)
+                .Distinct()
+                .ToList();
+            foreach (var (a, b) in RemoveDanglingSegments(pairs))
             {
                 var forward = CreateEdge(a, b);
                 var backward = CreateEdge(b, a);
@@ -61,8 +63,53 @@
         }
 
         /// <summary>
+        /// Repeatedly drops segments that have an end point no other segment touches, so that only
+        /// segments lying on a cycle or connecting cycles remain.
+        /// </summary>
+        private static List<(IntPoint, IntPoint)> RemoveDanglingSegments(List<(IntPoint, IntPoint)> segments)
+        {
+            var incident = new Dictionary<IntPoint, List<int>>();
+            for (var i = 0; i < segments.Count; i++)
+            {
+                foreach (var point in new[] { segments[i].Item1, segments[i].Item2 })
+                {
+                    if (!incident.TryGetValue(point, out var list))
+                    {
+                        list = new List<int>();
+                        incident[point] = list;
+                    }
+                    list.Add(i);
+                }
+            }
+
+            var removed = new bool[segments.Count];
+            var degree = incident.ToDictionary(kv => kv.Key, kv => kv.Value.Count);
+            var leaves = new Queue<IntPoint>(degree.Where(kv => kv.Value == 1).Select(kv => kv.Key));
+            while (leaves.Count > 0)
+            {
+                var leaf = leaves.Dequeue();
+                if (degree[leaf] != 1)
+                {
+                    continue;
+                }
+                var index = incident[leaf].First(i => !removed[i]);
+                removed[index] = true;
+                var (a, b) = segments[index];
+                var other = a == leaf ? b : a;
+                degree[leaf] = 0;
+                degree[other]--;
+                if (degree[other] == 1)
+                {
+                    leaves.Enqueue(other);
+                }
+            }
+            return segments.Where((s, i) => !removed[i]).ToList();
+        }
+
+        /// <summary>
         /// The bounded faces of the graph as counter-clockwise polygons. Unbounded (negative area)
-        /// faces are dropped; a dangling edge is walked on both sides within its face.
+        /// faces are dropped. Dangling segments were pruned on construction, so no face runs out along
+        /// a spur and back; only a segment joining two cycles is still walked on both sides.
         /// </summary>
         public List<PFPolygon> ConstructInternalPolygons()
         {
